The nine-arm spiral emitter can only turn one way: every volley winds backward, so a fight that fires it several times always shows the same swirl. Let whoever starts a volley choose whether the arms turn backward or forward. The forward spiral should use the same start angles, turning rate and release timing as today's. Starting a volley without stating a direction must keep giving exactly the backward spiral, even straight after a forward one. The choice should hold for the whole volley, and arm angles must stay usable for the 3600-step tables in both directions.

The turn direction is fixed by one operator. UpdateBlt subtracts Cfg.ItvPlus / AldeRen.Res.W * 1000.0f from RoTimes on each call, and Init takes no argument, so whoever starts a volley has no say in which way it winds. The only way to get the opposite spiral today would be a second emitter that differs in a sign and a bounds check, which is a lot of duplication for one choice.

Direction belongs to a volley, so Init is the natural place to choose it. It already resets fTimes and puts the arms at their start angles, and the header says it must run before Draw. I add an overload of Init that takes a bool and remember the value in a private field that UpdateBlt reads. Passing the direction to Draw instead would let it flip from one frame to the next, which nobody needs here and which would make the shape depend on every call agreeing with the last.

I keep the parameterless Init as a real method that asks for the backward turn, rather than giving the existing one an optional parameter. Code that calls it with no arguments, or passes it around as a plain action, keeps working as it is. It also passes false explicitly, so an emitter that has just run a forward volley goes back to the backward spiral on a plain Init. If it merely left the field alone, the previous choice would leak into the next volley.

The upper bound needs as much care as the sign. The present check only catches negative angles, because a falling angle can never pass the top. A rising one can, and the first arm starts at 3599, so it gets there almost at once. Without a new check (int)RoTimes would reach 3600, one past the last entry of a 3600-step table. The forward branch therefore tests for 3600 or more and resets to 0, the opposite end from the 3599 that the backward branch uses.

Take a frame whose turn comes to 2.5 steps. Today the first arm goes from 3599 to 3596.5, and an arm at 1 goes to -1.5 and is reset to 3599. A backward volley gives those same values afterwards. In a forward volley the first arm reaches 3601.5 and is reset to 0, while the arm at 1 moves to 3.5. An arm starting at 399 goes to 396.5 backward and 401.5 forward.

Resetting to 0 drops the overshoot, 1.5 steps in that example, so the spacing between arms can shift by less than one frame's turn at each crossing. Subtracting 3600 would keep the remainder, but it would only give a valid index while a single frame turns less than a full circle. The fixed reset is safe for any step size, and the backward branch already accepts the same kind of rounding at its own end. I prefer the two directions to behave alike, and I leave the backward reset untouched so that today's pattern does not move.

The start angles stay shared. An exact mirror image of 3599, 3199 and so on would sit two steps away from the present set, about 0.2 degrees, which I don't think justifies a second list. The turning amount is worked out once and used by both branches, so the rates cannot drift apart. The header comment says flatly that the emitter turns backward and that each Draw lowers the angles, so it has to mention the forward case too.

A test should pin down three things: a plain Init followed by some frames gives the same RoTimes values as before, a forward volley raises the angles by the same amount and never leaves 0 to below 3600, and a plain Init after a forward volley turns backward again. The first arm on the first forward frame is the best boundary case, since it starts one step below the limit.

@@ -1,6 +1,7 @@
 /*
- * Nine-arm spiral emitter that turns backward. Arms start 400 steps apart, at 3599, 3199, … 399 of
- * the 3600-step tables, and each Draw lowers every arm's angle by Cfg.ItvPlus / AldeRen.Res.W ×
+ * Nine-arm spiral emitter that turns backward unless Init is asked for the forward turn. Arms start
+ * 400 steps apart, at 3599, 3199, … 399 of the 3600-step tables, and each Draw lowers every arm's
+ * angle, or raises it in the forward turn, by Cfg.ItvPlus / AldeRen.Res.W ×
  * 1000. Bullet c of all nine arms is released once fTimes passes c × 0.612, takes that frame's
  * point and arm angle, and flies straight at 97.6 × Cfg.ItvPlus per frame. Init must run before
  * Draw.
@@ -13,6 +14,11 @@
     {
         private float fTimes = 0;
         /// <summary>
+        /// Turn direction of the current volley, chosen in Init. False lowers the arm angles each
+        /// frame, true raises them.
+        /// </summary>
+        private bool isForward = false;
+        /// <summary>
         /// Up to 200 bullets per arm. The last index is due once fTimes passes 199 × 0.612 =
         /// 121.788.
         /// </summary>
@@ -22,9 +28,23 @@
 
         const int ro = 1000;
 
+        /// <summary>
+        /// Starts a volley that turns backward.
+        /// </summary>
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Starts a volley with the chosen turn direction. The start angles and the release timing
+        /// are the same either way.
+        /// </summary>
+        /// <param name="_isForward">True raises the arm angles each frame, false lowers them.</param>
+        public void Init(bool _isForward)
+        {
             fTimes = 0;
+            isForward = _isForward;
             // 3600 / 9 = 400, so the start angles are 3599, 3199, 2799, 2399, 1999, 1599, 1199,
             // 799 and 399.
             m1.Init(); m1.RoTimes = 3600 / 1 - 1;
@@ -110,9 +130,19 @@
         {
             // Unlike the six- and three-arm emitters, the turn here uses Cfg.ItvPlus and
             // AldeRen.Res.W rather than AldeRen.MovTimeHlp.TElps.
-            _m.RoTimes -= Cfg.ItvPlus / AldeRen.Res.W * 1000.0f; ;
-            // Negative angles reset to 3599, keeping (int)RoTimes a valid index.
-            if (_m.RoTimes < 0) _m.RoTimes = 3600 / 1 - 1;
+            float step = Cfg.ItvPlus / AldeRen.Res.W * 1000.0f;
+            if (isForward)
+            {
+                _m.RoTimes += step;
+                // Angles of 3600 and over reset to 0, keeping (int)RoTimes a valid index.
+                if (_m.RoTimes >= 3600) _m.RoTimes = 0;
+            }
+            else
+            {
+                _m.RoTimes -= step;
+                // Negative angles reset to 3599, for the same reason.
+                if (_m.RoTimes < 0) _m.RoTimes = 3600 / 1 - 1;
+            }
         }
 
         private void MovBlt(Module _m, int i, Vector2 _pos)
